The killer is warned by sound when a survivor walks into the killer room, but an entry that falls within the alert cooldown passes in silence for good. Someone who slips in just after another survivor can stay there indefinitely without a sound, and the killer only finds out by looking at the map. Such an entry should still be announced as soon as the cooldown is over, provided the survivor is still in the room by then. Several waiting survivors should share one warning, the cooldown must still be respected, and anyone who has already left should cause no sound.

TrackSurvivors treats an entry as a one-tick event. Inside.Add returns true only on the first tick a survivor is seen in the room, and that result feeds entering, which the sound condition requires. The same condition also demands that AlertCooldownSeconds have passed since _lastAlert. If the entry tick falls inside the cooldown, the condition fails once, and on the next tick entering is already false because the survivor is in Inside. Nothing remembers that the killer was never told, so the warning is lost rather than delayed.

Suppose the cooldown is 10 seconds. Survivor A enters at time 100 and the sound plays, setting _lastAlert to 100. Survivor B enters at 104: entering is true, but 4 is less than 10, so nothing plays. At 110 the cooldown is over, yet entering is false for B, and it stays false however long B remains. With the change, B is remembered at 104, the check at 104 declines because of the cooldown, and the first tick at or after 110 plays the warning if B is still inside.

What is missing is a small piece of state: which survivors have entered without a warning covering them. I want that as its own set, Unannounced, beside Inside. The tempting shortcut is to add a survivor to Inside only when the sound actually plays, so that entering keeps firing. That would make Inside mean something other than its name, and when two survivors enter on the same tick, the second would get a separate warning a full cooldown later. A separate set keeps presence and announcement apart.

The sound decision also has to move out of the per-survivor loop. Inside the loop, the first waiting survivor would trigger the sound and the others would need handling afterwards. Deciding once the loop has finished lets a single warning cover everyone waiting, after which the whole set is emptied. If B enters at 104 and C at 106, both are covered by the one sound at 110, and there is no second one at 120 unless somebody enters again. The cooldown comparison keeps its boundary: exactly 10 seconds elapsed is enough, as it is now.

Leaving has to cancel the wait. When a survivor is no longer inside, they come out of Unannounced together with Inside, so B walking out at 107 means silence at 110. Stepping out and back in counts as a new entry, just as it does today, so someone who re-enters during the cooldown will now be announced when it ends. I think that is right, since the killer has not been warned about that visit.

A survivor who drops out of the player list, or who becomes a killer, never reaches the branch that removes them, so a leftover entry is possible. For that reason I do not test whether Unannounced is empty. Each tick asks instead whether any survivor found inside on that tick is still unannounced, so a leftover entry cannot sound the alarm by itself, and the next warning or ClearMarkers discards it. ClearMarkers must empty the new set along with Inside, so a wait does not carry over a reset or the loss of the killer role.

One side effect follows. Today an entry is also lost if AssetManager.instance or PlayerAvatar.instance is null on that tick. Those checks stay, but the survivor now keeps waiting and is announced once both exist. Position, volume and the other arguments of the sound do not change. Tick and Reset keep their signatures, so the calls from Hunted and KillerRole need nothing.

A test should pin down five cases: an entry with no cooldown running sounds on the same tick; an entry during the cooldown sounds once when it ends; two waiting survivors produce one sound; a survivor who leaves before the end produces none; and clearing the markers drops a pending warning. It is also worth asserting that a survivor who simply stays put after being announced never triggers a second one.

@@ -3,8 +3,8 @@
  * survivors standing in the room with map markers. Tick drives both on each call: survivor
  * tracking runs first, then the room module, if one is found, is tinted. The Done and LightsDone
  * sets record instance IDs so each object is tinted or rescaled only once, until Reset clears them
- * for a new pass. Markers and Inside hold per-survivor state that TrackSurvivors updates and
- * ClearMarkers tears down.
+ * for a new pass. Markers, Inside and Unannounced hold per-survivor state that TrackSurvivors
+ * updates and ClearMarkers tears down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
     private static readonly HashSet<int> LightsDone = new HashSet<int>();
     private static readonly Dictionary<PlayerAvatar, MapCustom> Markers = new Dictionary<PlayerAvatar, MapCustom>();
     private static readonly HashSet<PlayerAvatar> Inside = new HashSet<PlayerAvatar>();
+    // Survivors who entered the room and haven't been covered by a warning sound yet.
+    private static readonly HashSet<PlayerAvatar> Unannounced = new HashSet<PlayerAvatar>();
     private static Sprite _dot;
     /// <summary>
     /// Starting at -100 lets the first entry sound the alert at once for any cooldown up to 100
@@ -109,6 +111,7 @@
         // Clearing Inside makes survivors already in the room count as entering again, so they can
         // re-trigger the alert.
         Inside.Clear();
+        Unannounced.Clear();
         foreach (var marker in Markers.Values) RemoveMarker(marker);
         Markers.Clear();
     }
@@ -128,23 +131,26 @@
             if (Markers.Count > 0) ClearMarkers();
             return;
         }
+        var alertDue = false;
         foreach (var player in SemiFunc.PlayerGetList())
         {
             // Other killers aren't tracked.
             if (player == null || player.isLocal || KillerRole.IsKiller(player)) continue;
             var inside = !player.isDisabled && player.gameObject.activeInHierarchy
                          && KillerRoom.TilesFromRoom(player.transform.position) == 0;
-            // Add succeeds only on the first tick a survivor is seen inside, which marks the
-            // entry.
-            var entering = inside && Inside.Add(player);
-            if (!inside) Inside.Remove(player);
-            if (entering && Time.time - _lastAlert >= Tuning.KillerRoom.AlertCooldownSeconds && AssetManager.instance != null
-                && PlayerAvatar.instance != null)
-            {
-                _lastAlert = Time.time;
-                // The warning plays at the local player's own position, so the killer hears it
-                // wherever they are.
-                AssetManager.instance.batteryLowWarning.Play(PlayerAvatar.instance.transform.position, 1.5f, 1f, 1f, 1f);
+            if (inside)
+            {
+                // Add succeeds only on the first tick a survivor is seen inside, which marks the
+                // entry. The survivor then waits for a warning until one plays or they leave.
+                if (Inside.Add(player)) Unannounced.Add(player);
+                // Only survivors seen inside on this tick count, so an entry left behind by a
+                // player who is gone can't sound the alert.
+                if (Unannounced.Contains(player)) alertDue = true;
+            }
+            else
+            {
+                Inside.Remove(player);
+                Unannounced.Remove(player);
             }
             Markers.TryGetValue(player, out var marker);
             // A marker whose map entity has been destroyed counts as gone and is rebuilt.
@@ -169,6 +175,20 @@
                 Markers.Remove(player);
             }
         }
+        if (alertDue) SoundAlert();
+    }
+
+    // Plays the entry warning unless it is still cooling down, in which case the survivors keep
+    // waiting for a later tick. One warning covers everyone who is waiting.
+    private static void SoundAlert()
+    {
+        if (Time.time - _lastAlert < Tuning.KillerRoom.AlertCooldownSeconds) return;
+        if (AssetManager.instance == null || PlayerAvatar.instance == null) return;
+        _lastAlert = Time.time;
+        Unannounced.Clear();
+        // The warning plays at the local player's own position, so the killer hears it wherever
+        // they are.
+        AssetManager.instance.batteryLowWarning.Play(PlayerAvatar.instance.transform.position, 1.5f, 1f, 1f, 1f);
     }
 
     private static void TintRoom(Module module)
